The MPEG-4 consumer only honours the camera's interface version when it is stored as an integer. The same number stored as text, such as "3", is rejected and the camera gets the older request form. Numeric text should count as that version; unusable values should still fall back.

The version is read from `StreamConsumerInfo` with a direct unboxing cast. That works only when the boxed value is exactly an `int`. A string holding "3" throws an `InvalidCastException`, which goes to the catch and is logged, and `vapixVersion` keeps its initial 0. Zero selects the older path form, so a camera whose version is perfectly readable is treated as if none were known. The values probably come from configuration or device discovery, where text is a natural way to carry a number, though what fills the dictionary still has to be checked.

I want to separate the two representations at the point of reading. If the value is a string, I parse it; otherwise the existing cast stays. `Convert.ToInt32` on the object would be shorter, but it also accepts doubles, booleans and null: 2.6 would round to 3, and null would quietly become 0 with no exception. Keeping the cast for everything that is not text leaves those cases failing as they do today. I parse with `NumberStyles.Integer` and the invariant culture, so the result does not depend on the regional settings of the machine, and that needs the `System.Globalization` import.

With a boxed 3, both the present and the new code give 3. With "3", the present code throws and leaves 0, while the new code gives 3. Surrounding spaces are tolerated too, so " 3 " also gives 3. "3.0", "abc" and an empty string still throw, now from `int.Parse`, and land in the same catch with the version at 0. Using `int.Parse` rather than `TryParse` is deliberate: a bad value then needs no second error path.

The comment on the initial 0 says the value must be an `int`, which stops being true, so it has to mention text as well. Both stream controllers register this class for MPEG-4 by its type, and that is unaffected. A test should pin down that 3 and "3" produce the same resource URI, that "abc" and a boxed `long` still fall back to the older form, and that an absent key does the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Timers;
@@ -53,17 +54,28 @@
 			get
 			{
 				StringBuilder uri;
-				// Stays 0 when the key is absent or its value is not an int, which selects the
-				// older path form below.
+				// Stays 0 when the key is absent or its value is neither an int nor text holding
+				// one, which selects the older path form below.
 				int vapixVersion = 0;
 
 				if (NextivaMediaStreamConsumer.StreamConsumerInfo.ContainsKey(AxisConstants.VAPIX_VERSION_KEY ))
 				{
 					try
 					{
-						// A direct cast, not a parse: a boxed string such as "3" throws here and
-						// is logged, leaving the version at 0.
-						vapixVersion = (int) NextivaMediaStreamConsumer.StreamConsumerInfo[AxisConstants.VAPIX_VERSION_KEY ];
+						object version = NextivaMediaStreamConsumer.StreamConsumerInfo[AxisConstants.VAPIX_VERSION_KEY ];
+						string versionText = version as string;
+						if (versionText != null)
+						{
+							// Text such as "3" counts as that version; any other text throws here
+							// and is logged, leaving the version at 0.
+							vapixVersion = int.Parse(versionText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+						}
+						else
+						{
+							// A direct cast, not a conversion: any boxed type but int throws here
+							// and is logged as well.
+							vapixVersion = (int) version;
+						}
 					}
 					catch (Exception e)
 					{
